When an update to a section-2 line is refused, the handler may already have altered the loaded line, taken the client payment away from other lines and queued them for saving. A later save in the same scope could then write half of a rejected request.

An update should be judged completely before anything is touched, so a refusal leaves every loaded record as it was. The rule on who may edit, currently spelled out twice as a chain of negations, should read clearly and exist once. Accepted updates, error messages and the order of the checks must stay the same.

The handler mixes two jobs in one stretch of code. It decides whether a request is acceptable, and it changes loaded records while it is still deciding. The supplier is checked and written to `section2.SupplierId` at once, then the project is checked and written to `section2.ProjectId`. After that the payment is attached, other lines lose theirs, and only then is the currency compared. Each of those later checks can throw, and by then the earlier writes have already happened to the objects in memory.

The existing comment above the currency check defends this by saying that a mismatch throws before the save, so nothing staged is written. That holds for this call to `SaveChangesAsync`, but it says nothing about any other save. The loaded entities are probably tracked by a context shared across the scope, and the other lines have already gone through `_repository.Update`. If anything later in that scope saves, the leftovers of a refused request could go with it. I have not confirmed that such a second save exists, but correctness here should not depend on its absence.

A simple case shows the supplier problem. Say the line has supplier 5 and project 10, and the request asks for supplier 8, which is valid, and project 12, whose status is not one of the accepted ones. Today `section2.SupplierId` becomes 8, then the project check throws, and the caller gets an error while the loaded line holds supplier 8. With the new order the supplier that was found is only remembered, the project check throws the same exception, and the line still says 5.

The payment case is worse because it reaches other lines. Suppose the request moves the line to payment 31, and two stored lines already hold it: the first on an invoice whose `IsApprovalStatus` is false, the second on one where it is true. The present loop clears the first line's payment, stages that line, then meets the second and throws. Meanwhile `section2` has taken payment 31 and its `SubTotal` as `Amount`. In the new flow the whole list is examined first, the same message is thrown, and neither the two lines nor `section2` has been touched.

So the shape I want is checks first, changes last. Four locals hold what the checks find: the new supplier, the new project, the new client payment and the lines to release. The first three stay null when the request leaves that part alone, which matches the present conditions, since a value is looked up as a change only when the ids differ. Once the currency comparison has passed, one step releases the other lines and another writes the changes to the line itself.

I considered undoing the changes in the catch block instead. That would mean remembering the old supplier, project, payment and amount, plus the payment of every other line, and finding a way to withdraw updates that are already staged. It is more state and more ways to be wrong than simply not writing early. Moving only the currency check upward would not do either, because the supplier write and the loop over the other lines would still run ahead of later failures.

The order of the checks matters to callers, because a request that is wrong in two ways reports only the first. I keep the sequence: supplier, project, the payment checks, the link to another invoice, then currency. A request with both a linked payment and a currency mismatch therefore still fails with the message about the other invoice. The catch that wraps failures is not altered, so the outer message and the inner text come out as before.

Replacing the loop's throw with an `Any` over the list does not change which requests are refused. The loop throws if it reaches at least one line on an approval-status invoice, and nothing before that point can end it early, so one such line anywhere is enough in both forms. An empty list passes in both. The one assumption is that `IsApprovalStatus` does not depend on whether the line's payment has been cleared, which is probably safe for a property of the invoice.

There is an odd branch in that loop. After throwing when `IsApprovalStatus` is true, it tests the same property again in order to set `Amount` to 0, and that can never happen. Released lines therefore keep their amount today. Zeroing it may have been the intention, but turning that on would alter stored figures that nobody has asked to change. I drop the unreachable test and state in the comment on the release step that the amount is kept.

The permission condition belongs to the same rewrite, since it is the first and hardest part of the decision to read. It refuses the user when four negated tests all hold, and the test on business unit and staff appears in full for both sections. I turn it around into a question with a positive answer: the user requested the invoice, or has the "Admin" profile, or has access to a project in either section. The access rule is then written once and applied to both lists.

Turning it around has to be exact. Negating a conjunction gives a disjunction of the negated parts, so `!=` becomes `==` and each `All` over a negated test becomes an `Any` over the plain one. The evaluation order is kept too, so the requester is still recognised before the profile is read. An invoice with no lines in a section contributes nothing: `All` on an empty list is true and leaves the refusal standing, and `Any` on it is false and grants nothing. The refusal text says "agregar" although this is an update, and I leave it as it is because texts are meant to stay.

The date rule carries over as it stands. Someone on the staff list with `FromDate` last month and `ToDate` last week, on a project whose estimated end date was yesterday, is let in today, because the end date has passed. The new rule compares the same three dates with the same bounds and says yes as well. If the estimated end date were today, the strict comparison would fail and that entry would grant nothing, before and after. I keep this example in the comment because the rule is easy to misread.

One small consequence sits near the end. The publish call reads `loggedUser.Employee.FullName` without a null-forgiving mark, which probably passes nullable analysis only because the permission condition has dereferenced `Employee` earlier in the same method. With that condition moved into its own method the compiler may start to warn there, so I add the mark. It has no effect at run time, and the event still carries the same line and name after the save.

Tests should drive the handler with a repository double that returns prepared entities and records calls to `Update`. For a bad project after a good supplier, for a payment linked to an approval-status invoice placed second in the list, and for a currency mismatch, they should assert that no entity has changed and `Update` was never called. A successful payment change should show the other lines released with their amounts intact, and the line holding the new payment and its `SubTotal`. An update that keeps the same payment must leave `Amount` alone. For permission, one case per way in and one refusal for each section's rule would pin down the inversion.

@@ -2,10 +2,10 @@
  * Updates one existing section-2 line of a client invoice's financial report from a request, then
  * saves it and announces the change. The handler loads the line with its invoice, checks that the
  * invoice is still editable, and then loads the logged user and the invoice's section-1 and
- * section-2 projects with their staff to decide whether the user may edit it. It then validates
- * and applies any change of supplier, project or client payment, trims the text fields, saves
- * through the unit of work and publishes an update event. Every failure leaves the handler as a
- * GeneralException.
+ * section-2 projects with their staff to decide whether the user may edit it. It then checks any
+ * change of supplier, project or client payment. Only when every check has passed does it release
+ * the payment from other lines, change the line and trim its text fields, save through the unit
+ * of work and publish an update event. Every failure leaves the handler as a GeneralException.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Reads and staged updates go through the repository; nothing is persisted until the unit of
-    /// work saves near the end of Handle.
+    /// work saves near the end of Handle. No loaded entity is changed before the last check has
+    /// passed, so a refused update leaves nothing behind for a later save to pick up.
     /// </summary>
     private readonly ITelnelorRepository _repository;
     private readonly IUnitOfWork _unitOfWork;
@@ -101,27 +102,16 @@
                 });
             if (invoiceMaster == null)
                 throw new GeneralException("La solicitud de factura no es válida");
-            // The user is refused only when all four tests fail: they did not request the invoice,
-            // their profile is not "Admin", and no line in either section has a project in their
-            // business unit or lists them as current staff. Staff counts as current when FromDate
-            // is on or before today and either ToDate is today or later or the project's estimated
-            // end date has passed. For example, a staff entry with FromDate last month and ToDate
-            // last week still grants access if the project's estimated end date was yesterday.
-            if (invoiceMaster.RequestedByEmployeeId != loggedUser.EmployeeId
-                && loggedUser.Employee!.Profile.ShortName != "Admin"
-                && invoiceMaster.Section1.All(d => d.Project.TelnelorBusinessUnitId != loggedUser.Employee!.EmployeeExtension.BusinessUnitId
-                     && !d.Project.StaffList.Any(x => x.EmployeeId == loggedUser.EmployeeId
-                                              && x.FromDate.Date <= DateTime.Today
-                                              && (x.ToDate.Date >= DateTime.Today
-                                              || d.Project.EstimatedEndDate.Date < DateTime.Today)))
-                && invoiceMaster.Section2.All(d => d.Project.TelnelorBusinessUnitId != loggedUser.Employee!.EmployeeExtension.BusinessUnitId
-                     && !d.Project.StaffList.Any(x => x.EmployeeId == loggedUser.EmployeeId
-                                             && x.FromDate.Date <= DateTime.Today
-                                             && (x.ToDate.Date >= DateTime.Today
-                                             || d.Project.EstimatedEndDate.Date < DateTime.Today))))
+            if (!MayEdit(loggedUser, invoiceMaster))
             {
                 throw new GeneralException("No tiene permiso para agregar el registro");
             }
+            // From here to the last check, loaded entities are only read. What the checks find is
+            // kept in these variables and applied afterwards; null means "no change".
+            Supplier? newSupplier = null;
+            Project? newProject = null;
+            ProjectClientPayment? newClientPayment = null;
+            IList<FinancialReportSection2> linesToRelease = new List<FinancialReportSection2>();
             // The supplier is looked up only when it changes, so an unchanged supplier is not
             // revalidated. Suppliers with status Deleted are rejected.
             if (section2.SupplierId != request.Section2.SupplierId)
@@ -130,7 +120,7 @@
                     p => p.Id == request.Section2.SupplierId && p.Status != GeneralStatusEnum.Deleted);
                 if (supplier == null)
                     throw new GeneralException("El proveedor no es válido");
-                section2.SupplierId = supplier.Id;
+                newSupplier = supplier;
             }
             // A new project must exist and be Approved, PendingForClose or Closed; an unchanged
             // project is not checked again.
@@ -143,7 +133,7 @@
                             and not (ProjectStatusEnum.PendingForClose)
                             and not (ProjectStatusEnum.Closed))
                     throw new GeneralException("El proyecto tiene un status que no permite la acción");
-                section2.ProjectId = project.Id;
+                newProject = project;
             }
             // The client payment is loaded and checked on every update, even when it is unchanged.
             // Its LegalDocument is included because both the refundable check and the currency
@@ -155,45 +145,29 @@
                 throw new GeneralException("El pago programado del cliente no es válido");
             if (!preClientPayment.LegalDocument!.IsRefundable)
                 throw new GeneralException("El contrato no es reembolsable");
-            // Changing the payment resets the line's Amount to that payment's SubTotal, so any
-            // amount entered earlier is replaced.
+            // Changing the payment takes it away from other lines already stored with it. They are
+            // read here with their invoices and payments, and released only after the last check.
             if (section2.ClientPaymentId != request.Section2.ClientPaymentId)
             {
-                section2.ClientPayment = preClientPayment;
-                section2.Amount = preClientPayment.SubTotal;
-                // This search reads other lines already stored with the new payment, together with
-                // their invoices and payments, so that the payment can be moved to this line.
-                IList<FinancialReportSection2> section2FinancialReportList = await _repository.Search<FinancialReportSection2>(
+                newClientPayment = preClientPayment;
+                linesToRelease = await _repository.Search<FinancialReportSection2>(
                     p => p.ClientPaymentId == request.Section2.ClientPaymentId,
                     new IncludeSpecificationBase<FinancialReportSection2>(x => x.InvoiceMaster),
                     new IncludeSpecificationBase<FinancialReportSection2>(x => x.ClientPayment!));
-                foreach (FinancialReportSection2 section2financialReport in section2FinancialReportList)
-                {
-                    // If any of those lines belongs to an invoice whose IsApprovalStatus is true,
-                    // the whole update fails. Otherwise that line loses its payment link and is
-                    // staged for update.
-                    if (section2financialReport.InvoiceMaster.IsApprovalStatus)
-                        throw new GeneralException("El pago programado del cliente está vinculado a otra factura");
-                    section2financialReport.ClientPayment = null;
-                    if (section2financialReport.InvoiceMaster.IsApprovalStatus)
-                        section2financialReport.Amount = 0;
-                    _repository.Update(section2financialReport);
-                }
-            }
-            // This check runs after the other lines are staged, but a mismatch throws before the
-            // save, so none of those staged changes are written.
+                // If any of those lines belongs to an invoice whose IsApprovalStatus is true, the
+                // whole update fails, wherever that line comes in the list.
+                if (linesToRelease.Any(x => x.InvoiceMaster.IsApprovalStatus))
+                    throw new GeneralException("El pago programado del cliente está vinculado a otra factura");
+            }
+            // This is the last check; nothing has been changed or staged up to here.
             if (preClientPayment.LegalDocument.CurrencyTypeId != section2.InvoiceMaster.CurrencyTypeId)
                 throw new GeneralException("El tipo de moneda de la factura y el pago no coinciden");
-            // The trimmed text fields keep null as null. The invoice date keeps only its date
-            // part, so a value of 14:30 on a given day is stored as midnight of that day.
-            section2.Description = request.Section2.Description?.Trim();
-            section2.Invoice = request.Section2.Invoice?.Trim();
-            section2.InvoiceDate = request.Section2.InvoiceDate?.Date;
-            _repository.Update(section2);
+            ReleaseClientPayment(linesToRelease);
+            ApplyChanges(section2, request, newSupplier, newProject, newClientPayment);
             // The event is published only after the save succeeds. It carries the updated line and
             // the editor's full name.
             await _unitOfWork.SaveChangesAsync();
-            await _mediator.Publish(new FinancialReportSection2UpdateEvent(section2, loggedUser.Employee.FullName), cancellationToken);
+            await _mediator.Publish(new FinancialReportSection2UpdateEvent(section2, loggedUser.Employee!.FullName), cancellationToken);
         }
         catch (Exception e)
         {
@@ -205,4 +179,73 @@
                 e.Message);
         }
     }
+
+    /// <summary>
+    /// A user may edit when they requested the invoice, have the "Admin" profile, or have access
+    /// to the project of at least one line in either section.
+    /// </summary>
+    private static bool MayEdit(User user, ClientInvoiceMaster invoiceMaster)
+    {
+        return invoiceMaster.RequestedByEmployeeId == user.EmployeeId
+            || user.Employee!.Profile.ShortName == "Admin"
+            || invoiceMaster.Section1.Any(d => HasProjectAccess(user, d.Project))
+            || invoiceMaster.Section2.Any(d => HasProjectAccess(user, d.Project));
+    }
+
+    /// <summary>
+    /// Access comes from sharing the project's business unit or from being current staff. Staff
+    /// counts as current when FromDate is on or before today and either ToDate is today or later
+    /// or the project's estimated end date has passed. For example, a staff entry with FromDate
+    /// last month and ToDate last week still grants access if that end date was yesterday.
+    /// </summary>
+    private static bool HasProjectAccess(User user, Project project)
+    {
+        return project.TelnelorBusinessUnitId == user.Employee!.EmployeeExtension.BusinessUnitId
+            || project.StaffList.Any(x => x.EmployeeId == user.EmployeeId
+                                       && x.FromDate.Date <= DateTime.Today
+                                       && (x.ToDate.Date >= DateTime.Today
+                                       || project.EstimatedEndDate.Date < DateTime.Today));
+    }
+
+    /// <summary>
+    /// Removes the payment link from each line and stages it for update. The lines keep their Amount.
+    /// </summary>
+    private void ReleaseClientPayment(IList<FinancialReportSection2> lines)
+    {
+        foreach (FinancialReportSection2 line in lines)
+        {
+            line.ClientPayment = null;
+            _repository.Update(line);
+        }
+    }
+
+    /// <summary>
+    /// Writes the checked changes to the line and stages it for update. A null supplier, project
+    /// or client payment leaves that part of the line as it is.
+    /// </summary>
+    private void ApplyChanges(
+        FinancialReportSection2 section2,
+        FinancialReportSection2UpdateInputPort request,
+        Supplier? newSupplier,
+        Project? newProject,
+        ProjectClientPayment? newClientPayment)
+    {
+        if (newSupplier != null)
+            section2.SupplierId = newSupplier.Id;
+        if (newProject != null)
+            section2.ProjectId = newProject.Id;
+        // A new payment resets the line's Amount to that payment's SubTotal, so any amount
+        // entered earlier is replaced.
+        if (newClientPayment != null)
+        {
+            section2.ClientPayment = newClientPayment;
+            section2.Amount = newClientPayment.SubTotal;
+        }
+        // The trimmed text fields keep null as null. The invoice date keeps only its date part,
+        // so a value of 14:30 on a given day is stored as midnight of that day.
+        section2.Description = request.Section2.Description?.Trim();
+        section2.Invoice = request.Section2.Invoice?.Trim();
+        section2.InvoiceDate = request.Section2.InvoiceDate?.Date;
+        _repository.Update(section2);
+    }
 }
